Scheduling a daily huddle leaves its mark on the settings manager. After the scheduling dialog is accepted, task mode stays on and the task's options remain the current ones. Running a task also replaces the current options, and changes to the current options can leak into the cached default. Configuring or running a task should use its own options, with task mode on for exactly that long, and the previous state should return however it ends. Changing the current options must never alter the default, even after the default is selected, and asking for the default theme's name should work at any time. Saved tasks must keep loading.

The manager holds two pieces of state that matter here: the current options behind CurrentTheme, and the IsTaskMode flag. Both describe the interactive side of the report, yet the scheduling methods write to them freely and mostly never put them back. What looks like a round trip from bytes to a dialog and back to bytes is in fact a lasting change to the object that did the work.

GetRunSettingsString shows it most clearly. It turns IsTaskMode on first, then assigns CurrentTheme from lastSettings or from a new default, and then launches the dialog. Only the last branch, after a cancel or failure, turns the flag off. The success branch returns true with the flag still on, and an exception from decoding or from the dialog skips the reset as well. No branch restores the options that were current beforehand.

That flag has consequences. The dialog tests IsTaskMode in two conditions, one of them combined with an OK result, so a manager that is stuck in task mode would make a later interactive session take the scheduled path. Whether one manager really serves both uses in the host still has to be checked, but the class should not depend on the answer.

Take a manager with IsTaskMode false and a current options object I will call A. The user schedules a task with null lastSettings and accepts. Under the present lines the call returns true, IsTaskMode is true afterwards, and CurrentTheme is no longer A but the task's options. Under the new lines the call still returns true with the same kind of bytes and the theme name as description, but afterwards IsTaskMode is false and CurrentTheme is A again.

ProcessTask has the same fault in a smaller form. It decodes the bytes straight into CurrentTheme and leaves them there. It also never sets the flag itself, so during a run IsTaskMode is whatever an earlier call left behind. If I only fixed the reset after scheduling, a run on that same manager would go from seeing true to seeing false. Turning task mode on for the run itself makes it correct for both a reused manager and a new one.

The second leak is in the CurrentTheme getter. Its comment admits that the first read falls back to the shared default instance, so whatever is changed through the property changes the cached default too. If I restored state without fixing this, the state I put back could itself be the default in disguise. The two problems are both about options objects being shared where they should be separate, so I treat them as one piece of work.

A concrete case uses HuddleDate. On a new manager I read CurrentTheme, set its HuddleDate to 3 March 2025, and then ask for the default theme. Today I get the very same object, carrying 3 March 2025. With the new getter the first read takes a new HuddleOptions.DefaultTheme, so the cached default is another object and keeps the date it had.

Fixing the getter is not enough, because the dialog assigns the result of GetDefaultTheme directly to CurrentTheme when it goes back to defaults. The setter therefore has to recognise the cached default by reference and take a new default in its place. Any other object is stored as it is, so callers that decode options from XML and assign them still read back the instance they passed. Assigning null still means that the next read falls back to defaults.

I considered copying the default through XML, since the class already has that machinery. The comment in ProcessTask says HuddleDate is not serialized, so such a copy would silently lose a value. HuddleOptions.DefaultTheme is already treated as a source of new instances in GetRunSettingsString, whose comment contrasts it with the cached copy, so using it in the getter and setter follows a convention that is already here.

For the restore, a try/finally in each method would work, but it would repeat the same save and reset logic twice and invite the two copies to drift apart. A small private disposable that remembers the options and the flag when it starts, and puts both back when it is disposed, states the rule once. It can reach the private setter of IsTaskMode because it is nested in the manager. Working on a second manager instance is less attractive, since the code around the dialog may look at this one.

What it saves must be the backing field and not the property. Reading the property would create default options on a manager that has none yet, so a null would not come back as a null. It also restores the earlier flag value instead of forcing false, so a session started inside another one leaves the outer session in task mode. Saving only a reference is sufficient, because both methods replace the current options before any dialog or run gets to work with them.

The order inside GetRunSettingsString matters. The bytes and the description must be taken from CurrentTheme before the session ends, otherwise the scheduler would receive the interactive options. Returning from inside the using block guarantees this, as the out values are already assigned when the restore happens. The options object in ProcessTask is a local reference, so it stays valid even if something holds on to it after the restore.

Two supporting details follow. GetDefaultThemeName reads the default field directly and throws while it is null; today a first read of CurrentTheme happens to fill that field, and with the new getter it no longer would. Going through GetDefaultTheme removes the dependence on call order. Decoding and encoding move into a pair of helpers that keep the system default encoding and the same XML generator, so tasks that are already saved decode exactly as before, and a null settingsData still reports false.

Tests should pin that a first read of CurrentTheme and the cached default are different objects, that assigning the default yields a separate object while any other assignment keeps its identity, and that the default name is available on a new manager. For the session, the accepted, canceled and throwing outcomes should each leave IsTaskMode and CurrentTheme as they were. The dialog launch is a static call, so those cases probably need a manual check or an integration test. None of this makes the manager safe for simultaneous interactive and scheduled use on different threads; the options are still swapped for the duration of a task.

@@ -10,10 +10,12 @@
 {
     /// <summary>
     /// Connects the huddle options to the settings UI and to the recurring task scheduler. Settings
-    /// move between them as XML bytes.
+    /// move between them as XML bytes. Configuring or running a scheduled task works on its own
+    /// options; the previous options and task mode are put back afterwards.
     /// </summary>
     public class HuddleSettingManager : IRecurringTaskRegisterable, IRecurringTaskManager, ISettingsManager
     {
+        // Null until the options are first read or set. Never the same object as _default.
         private HuddleOptions _startupTheme;
         private HuddleOptions _default;
 
@@ -22,12 +24,15 @@
             IsTaskMode = false;
         }
 
-        // Everything in this class is inherited from the ISettings interface, and is pretty self-evident.
+        // Everything in this region is inherited from the ISettings interface, and is pretty self-evident.
         // The later arguments form an onion layer of functionality, so until you add them you won't get
         // much help. GetSettingsString is your friend, as it allows arbitrary customization of the
         // interface the HCC provides as a UI.
         #region ISettingsManager Members
 
+        /// <summary>
+        /// True only while a scheduled task is being configured or run.
+        /// </summary>
         public bool IsTaskMode
         {
             get;
@@ -40,15 +45,22 @@
             {
                 if (_startupTheme == null)
                 {
-                    // The first read falls back to the shared default instance, so changes made
-                    // through this property also change the cached default.
-                    _startupTheme = (HuddleOptions)GetDefaultTheme();
+                    // The first read falls back to a fresh default, not the cached _default, so
+                    // changes made through this property do not touch the cached copy.
+                    _startupTheme = HuddleOptions.DefaultTheme;
                 }
                 return _startupTheme;
             }
             set
             {
-                _startupTheme = (HuddleOptions)value;
+                HuddleOptions options = (HuddleOptions)value;
+                if (options != null && ReferenceEquals(options, _default))
+                {
+                    // Going back to the default selects a fresh one, so that later changes stay
+                    // out of the cached copy. Any other object is kept as it is.
+                    options = HuddleOptions.DefaultTheme;
+                }
+                _startupTheme = options;
             }
         }
 
@@ -62,53 +74,40 @@
         }
 
         /// <summary>
-        /// _default is set only by GetDefaultTheme, so this throws if called before that or before
-        /// CurrentTheme is first read.
+        /// Goes through GetDefaultTheme, so it can be called before anything else has been read.
         /// </summary>
         public string GetDefaultThemeName()
         {
-            return _default.ThemeName;
+            return GetDefaultTheme().ThemeName;
         }
 
         public bool GetRunSettingsString(byte[] lastSettings, out byte[] settingsData, out string lineDescription)
         {
-            // Set before the dialog opens so the dialog knows it is configuring a scheduled task.
-            // It is reset only on cancel or failure.
-            IsTaskMode = true;
             settingsData = null;
             lineDescription = string.Empty;
 
-            if (lastSettings != null)
-            {
-                XLMGenerator gen = new XLMGenerator();
-                // Decoded with the system default encoding, the same encoding used when the settings
-                // are saved below.
-                string rawString = System.Text.Encoding.Default.GetString(lastSettings);
-                CurrentTheme = (HuddleOptions)gen.ToClass(typeof(HuddleOptions), rawString);
-            }
-            else
-            {
-                // A fresh default is used here, not the cached _default, so edits in the dialog do
-                // not touch the cached copy.
-                CurrentTheme = HuddleOptions.DefaultTheme;
-            }
-
-            //pass console data in lieu of opening clin (for task server rendering)
-            if (DailyHuddleDlg.Launch(true, false))
-            {
+            // Started before the dialog opens so the dialog knows it is configuring a scheduled task.
+            // Leaving the block restores the previous state, also on cancel or an exception.
+            using (new TaskSession(this))
+            {
+                // A fresh default is used for a new task, not the cached _default, so edits in the
+                // dialog do not touch the cached copy.
+                CurrentTheme = lastSettings != null ? ReadOptions(lastSettings) : HuddleOptions.DefaultTheme;
+
+                //pass console data in lieu of opening clin (for task server rendering)
+                if (!DailyHuddleDlg.Launch(true, false))
+                {
+                    // failure: dlg threw an error or it was canceled
+                    return false;
+                }
+
                 // ok the options were set, so return them, along with a simple human readable line description
-                // for the scheduler list
-                XLMGenerator gen = new XLMGenerator();
-                // The bytes saved for the scheduler are what ProcessTask later decodes.
-                settingsData = System.Text.Encoding.Default.GetBytes(gen.ToXML(CurrentTheme));
+                // for the scheduler list. Both are taken before the session ends.
+                settingsData = WriteOptions(CurrentTheme);
                 lineDescription = CurrentTheme.ThemeName;
 
                 return true; // success
             }
-
-            // failure: dlg threw an error or it was canceled
-            IsTaskMode = false;
-            return false;
         }
 
         // we just threw up a previous version of our dlgBox, so we are in "task mode"
@@ -122,11 +121,16 @@
         // 7. Do not update the main UI thread or you will crash task mode
         public bool ProcessTask(byte[] settingsData, AddLogData addLogEntryCallback, LifePulse stillAliveCallback)
         {
-            bool result = false;
-            if (settingsData != null)
-            {
-                XLMGenerator gen = new XLMGenerator();
-                CurrentTheme = (HuddleOptions)gen.ToClass(typeof(HuddleOptions), System.Text.Encoding.Default.GetString(settingsData));
+            if (settingsData == null)
+            {
+                return false;
+            }
+
+            bool result;
+            // The task's options are current only for the duration of the run.
+            using (new TaskSession(this))
+            {
+                CurrentTheme = ReadOptions(settingsData);
             
                 // Today's date is set on every run because HuddleDate is not serialized.
                 HuddleOptions options = (HuddleOptions)CurrentTheme;
@@ -205,5 +209,50 @@
         }
 
         #endregion
+
+        #region Scheduled task support
+
+        // Decoded with the system default encoding, the same encoding WriteOptions uses.
+        private static HuddleOptions ReadOptions(byte[] settingsData)
+        {
+            XLMGenerator gen = new XLMGenerator();
+            string rawString = System.Text.Encoding.Default.GetString(settingsData);
+            return (HuddleOptions)gen.ToClass(typeof(HuddleOptions), rawString);
+        }
+
+        // The bytes saved for the scheduler are what ProcessTask later decodes.
+        private static byte[] WriteOptions(ITheme options)
+        {
+            XLMGenerator gen = new XLMGenerator();
+            return System.Text.Encoding.Default.GetBytes(gen.ToXML(options));
+        }
+
+        /// <summary>
+        /// Turns task mode on for a manager, and on disposal puts back the options and the task mode
+        /// it had before.
+        /// </summary>
+        private sealed class TaskSession : IDisposable
+        {
+            private readonly HuddleSettingManager _manager;
+            private readonly HuddleOptions _previousTheme;
+            private readonly bool _previousTaskMode;
+
+            public TaskSession(HuddleSettingManager manager)
+            {
+                _manager = manager;
+                // The field is read, not CurrentTheme, so options never read before stay unset.
+                _previousTheme = manager._startupTheme;
+                _previousTaskMode = manager.IsTaskMode;
+                manager.IsTaskMode = true;
+            }
+
+            public void Dispose()
+            {
+                _manager._startupTheme = _previousTheme;
+                _manager.IsTaskMode = _previousTaskMode;
+            }
+        }
+
+        #endregion
     }
 }
